The BCrypt handle helpers can turn a CBC or ECB cipher mode into the name the platform expects, but nothing goes the other way: given an open handle, a caller cannot find out which chaining mode it is set to. Make it possible to ask a handle for its current mode name, to get the matching CipherMode where there is one, and to tell whether the handle is in GCM mode, which CipherMode lookup does not cover. This lets callers confirm a handle's configuration before using it. Existing helpers must keep their present results and exceptions.

The helper class translates chaining modes in one direction only. dllps takes a CipherMode and returns chainingModes[mode], and gfcoo holds the UTF-16 bytes of the GCM name for whoever needs to set that mode. Once a handle has been configured, nothing here can answer the opposite question, namely which mode the handle is in now.

The cause is less the missing lookup than the missing kind of read. As the header comment says, property reads either decode four bytes as an int or marshal an unmanaged buffer into a struct. The chaining mode is neither: the platform reports it as a null-terminated UTF-16 string, whose length depends on the value. Neither existing kind of read can return that properly, so a caller wanting the mode has to call the native function by hand and repeat the status handling that this class exists to centralise.

A concrete value shows the mismatch. For a handle set to CBC the property value is "ChainingModeCBC", which is 15 characters, so with its terminator it takes 32 bytes. A four-byte read has no room for it, and the platform refuses a buffer that is too small; usxkn then probably turns that status into an exception. A struct read would need a type with a fixed-size character field, which means guessing a maximum length for something the platform is willing to measure for us.

So the base of the change is a third private read, GetStringProperty, next to GetStructProperty. It first calls BCryptGetProperty with IntPtr.Zero and a length of 0, which makes the platform report the needed size in cb, then allocates a byte array of that size and reads the value. Both statuses go through jnrsv.usxkn, so a failure at either step surfaces the same way as in the other reads. Both argument shapes, a raw pointer and a byte array, are ones the class already uses with this function.

I prefer a managed array here to the bgc wrapper that the struct read uses. The struct read needs unmanaged memory because PtrToStructure wants a pointer, whereas a string can be decoded straight from bytes. With an array there is nothing to release and the decoding is a single call to Encoding.Unicode.GetString, the same encoding that gfcoo is built with.

The terminator needs care. Decoding all 32 bytes for CBC gives a 16-character string ending in a null character, and comparing that with the 15-character name fails even though the two look alike when printed. I cut the text at the first null character. If there is none, the whole text is returned, so a value reported without a terminator does not lose its last letter, and an empty value comes back as an empty string.

On top of that read sit three small public helpers. GetChainingModeName returns the name exactly as the handle reports it. GetCipherMode searches chainingModes for an entry with that name and returns its key. IsGcm compares the name with the GCM name. Splitting them this way keeps the raw name available for a mode that neither of the other two recognises.

For the reverse lookup I walk the existing dictionary instead of adding a second one keyed by name. The table holds only CBC and ECB, so the cost is nothing next to two native calls, and one table means the two directions cannot drift apart: any mode added for dllps later is understood on the way back without further work. The comparison is ordinal, since these are identifiers and culture rules have no business in them.

GetCipherMode returns a nullable value, and null stands for a name that has no entry. Throwing, as the indexer in dllps does for an unmapped mode, fits when the caller chose a bad argument. Here the argument is a good handle that happens to be in GCM, which is a normal state and not a mistake. Going through the new lines, a CBC handle gives "ChainingModeCBC", then CipherMode.CBC, and false from IsGcm; a GCM handle gives "ChainingModeGCM", then null, and true.

I deliberately leave GCM out of chainingModes. Adding it would need a CipherMode value to stand for it, and it would make dllps accept an input it rejects today. Instead the literal inside gfcoo moves into a private constant that both gfcoo and IsGcm use. The bytes in gfcoo are the same as before because the text is the same, and the name used for setting the mode cannot diverge from the one used for recognising it.

The new read also needs to reject unusable handles before a native call is attempted. GetStructProperty already tests for null and for IsInvalid, so I move those two tests into CheckHandle and call it from both reads. The struct read calls it as its first statement, ahead of the SizeOf work, so the order in which its failures appear does not change, and the ArgumentException for an invalid handle keeps its text. I leave sltin alone: it has its own null test on objHandle, and folding it in would alter what existing callers get.

The new public helpers take a SafeHandle, as sltin does, and not the narrower jxslv that nvdbp asks for. The mode can be set on an algorithm handle and also on a key, and a key may differ from the algorithm it came from, so limiting the question to algorithm handles would miss the case where asking matters most. Existing callers are unaffected: code that passes a cipher mode to dllps or reads "BlockLength" through sltin compiles and behaves as before, because those members are not touched.

One edge remains: the mode could be changed on another thread between the size query and the read. The two names used as examples have equal length, so swapping those is harmless, and if a longer value did arrive the second call would report a failing status that goes through usxkn. A shorter one is handled because only the cb bytes reported by the second call are decoded. I see no reason to add a retry loop for that. The header comment does need to change, since it says there are only two kinds of property read.

Tests should open an AES algorithm handle, set each of CBC and ECB from the name dllps returns, and check that GetCipherMode gives the same mode back. A GCM handle should yield null from GetCipherMode and true from IsGcm, and the name should be exactly 15 characters long, which pins the terminator handling. A null handle and an invalid one should fail in the string read just as they do in nvdbp, and gfcoo should still equal the Unicode bytes of "ChainingModeGCM". A handle for an algorithm without a chaining mode is worth one more case, to confirm that the failing status is raised and not turned into an empty name.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for BCrypt handles that cover byte and bit conversion, chaining-mode names, a
- * hash-size lookup and property reads. Property reads either decode four bytes as an int or
- * marshal an unmanaged buffer into a struct, and every read passes its status through jnrsv.usxkn.
+ * Static helpers for BCrypt handles that cover byte and bit conversion, chaining-mode names in
+ * both directions, a hash-size lookup and property reads. Property reads decode four bytes as an
+ * int, marshal an unmanaged buffer into a struct or decode a UTF-16 string of any length, and
+ * every read passes its status through jnrsv.usxkn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         /// UTF-16 bytes of the GCM mode name; GCM is not in chainingModes, which maps only CBC and
         /// ECB.
         /// </summary>
-        public static readonly byte[] gfcoo = System.Text.Encoding.Unicode.GetBytes("ChainingModeGCM");
+        public static readonly byte[] gfcoo = System.Text.Encoding.Unicode.GetBytes(gcmModeName);
+
+        // Shared by gfcoo, which is used to set the mode, and IsGcm, which recognises it.
+        private const string gcmModeName = "ChainingModeGCM";
+
+        private const string chainingModeProperty = "ChainingMode";
 
         private static readonly Dictionary<CipherMode, string> chainingModes = new Dictionary<CipherMode, string>()
         {
@@ -41,6 +47,33 @@
             // Any mode other than CBC or ECB makes the dictionary indexer throw
             // KeyNotFoundException.
             return chainingModes[mode];
+        }
+
+        /// <summary>
+        /// Name of the chaining mode the handle is set to now, for example "ChainingModeCBC".
+        /// Takes algorithm handles as well as key handles.
+        /// </summary>
+        public static string GetChainingModeName(System.Runtime.InteropServices.SafeHandle algHandle)
+        {
+            return GetStringProperty(chainingModeProperty, algHandle);
+        }
+
+        /// <summary>
+        /// Reverse of dllps: the CipherMode the handle is set to now, or null when the mode has no
+        /// entry in chainingModes, as is the case for GCM.
+        /// </summary>
+        public static CipherMode? GetCipherMode(System.Runtime.InteropServices.SafeHandle algHandle)
+        {
+            string name = GetChainingModeName(algHandle);
+            foreach (KeyValuePair<CipherMode, string> entry in chainingModes)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         public static int sltin(string property, System.Runtime.InteropServices.SafeHandle objHandle)
@@ -60,6 +93,15 @@
             return num2;
         }
 
+        /// <summary>
+        /// True when the handle is set to GCM, the mode GetCipherMode cannot express.
+        /// </summary>
+        public static bool IsGcm(System.Runtime.InteropServices.SafeHandle algHandle)
+        {
+            string name = GetChainingModeName(algHandle);
+            return string.Equals(name, gcmModeName, StringComparison.Ordinal);
+        }
+
         public static jnrsv.bft nvdbp(jxslv algHandle)
         {
             return GetStructProperty<jnrsv.bft>("AuthTagLength", algHandle);
@@ -127,17 +169,23 @@
             return Tuple.Create(new jnrsv.bgc(memHandle), cbBuffer);
         }
 
+        // Common entry check of the struct and string reads.
+        private static void CheckHandle(System.Runtime.InteropServices.SafeHandle algHandle)
+        {
+            if (algHandle == null)
+            {
+                throw new ArgumentNullException("algHandle");
+            }
+
+            if (algHandle.IsInvalid)
+            {
+                throw new ArgumentException("algHandle");
+            }
+        }
+
         private static TR GetStructProperty<TR>(string property, System.Runtime.InteropServices.SafeHandle algHandle)
         {
-            if (algHandle == null)
-            {
-                throw new ArgumentNullException("algHandle");
-            }
-
-            if (algHandle.IsInvalid)
-            {
-                throw new ArgumentException("algHandle");
-            }
+            CheckHandle(algHandle);
 
             Type typeFromHandle = typeof(TR);
             int num = Marshal.SizeOf(typeFromHandle);
@@ -154,5 +202,26 @@
                 return tr;
             }
         }
+
+        private static string GetStringProperty(string property, System.Runtime.InteropServices.SafeHandle algHandle)
+        {
+            CheckHandle(algHandle);
+
+            // Without an output buffer the call only reports the size of the value in bytes,
+            // terminator included.
+            int cb = 0;
+            uint num = jnrsv.BCryptGetProperty(algHandle, property, IntPtr.Zero, 0, ref cb, 0);
+            jnrsv.usxkn(num);
+
+            byte[] buffer = new byte[cb];
+            num = jnrsv.BCryptGetProperty(algHandle, property, buffer, buffer.Length, ref cb, 0);
+            jnrsv.usxkn(num);
+
+            // The value is null-terminated UTF-16. The terminator is cut off so that the result
+            // compares equal to the plain names in this class.
+            string value = System.Text.Encoding.Unicode.GetString(buffer, 0, cb);
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
     }
 }
